Asking which terrain materials touch a rectangle gets slow exactly when the answer is "not this one". A material with no weight inside the area is only ruled out after every texel row the rectangle spans has been read, so on a large map a wide query pays the full height of the grid for each absent material. Make ruling a material out cheap for tall rectangles. The returned material masks must stay exactly as they are for every rectangle, and the reported retained size must cover any extra memory this needs.

The presence data is one bit per texel per material plane, with rows padded to whole 64-bit words. A query walks every row from minZ to maxZ and, inside each row, every word from firstWord to lastWord, and stops at the first overlapping set bit. That is quick when the material is there and close to the top of the range. When it is not there, nothing stops the walk, and the comment in the loop says as much: a plane scans its whole range only when it is absent.

Absent is probably the common case. A terrain can carry up to 32 materials, and any one area tends to use a handful of them. The splat material asks for a mask with the X and Z bounds of some piece of geometry, so the rectangle can be as big as that geometry is. The cost I care about is therefore rows times words, once for each plane that has nothing to report.

Some numbers make it concrete. A grid of 129 by 129 texels has 3 words per row, so a full-size query on an absent plane reads 129 times 3, or 387 words. A grid of 2049 by 2049 has 33 words per row and needs 67,617 reads for the same answer. The width is already compressed 64 to 1 by the bit packing; the height is not compressed at all, and that is the imbalance to fix.

The plan is to compress the height the same way. For every 64 consecutive rows of a plane, which I call a band, I keep one extra row holding the OR of those rows. The band row has the same width and the same bit positions as an ordinary row, so the word masks computed for the rectangle's left and right ends apply to it unchanged. A bit that is clear in the band row is clear in all of its rows, and a bit that is set is set in at least one of them.

Those two facts give an exact answer rather than a hint. If the masked band word is zero, that word is finished for the whole band. If it is nonzero and the rectangle covers every row of the band, the plane is present and the search can return at once. Only when the word is nonzero and the rectangle cuts through the band do the real rows matter, and then only the rows inside the rectangle and only the bits the band word left as candidates.

I considered a bounding box of used texels per plane, which is smaller still. It fails on the ordinary case of a material painted in two opposite corners, where the box covers everything and an empty middle is scanned as before. I also considered one bit per 64 by 64 block. That loses the column positions, so a set bit would have to be confirmed against the rows whenever the rectangle starts or ends inside a word, even if it covers the block's full height. Keeping the full word width avoids that and costs little.

The memory price is about one sixty-fourth of the existing bitset, slightly more when the height is not a multiple of 64. For the 129-row grid a plane holds 387 presence words and gains 3 band rows of 3 words, so 3,096 bytes become 3,168. RetainedBytes has to include this, since it would otherwise understate what the object holds. That is a visible difference for whoever reads the figure, probably some memory accounting, and anything that compares it with a fixed number still has to be checked.

Building the bands belongs in the same parallel loop that fills the presence bits. Once a row is complete, its words are folded into the band row for that plane. Each plane owns its own stretch of the band array just as it owns its own stretch of presence, so the loop still needs no locking. A non-finite weight still abandons its plane and makes the result null; the half-built bands are then simply dropped along with the presence array.

Array size needs no new rejection. The existing check refuses a layout whose presence array would exceed int.MaxValue words, and a plane never has more bands than rows, so the band array is never longer than the presence array. The set of grids that TryCreate accepts is therefore unchanged, and callers that record its result see the same null or non-null outcome.

The last band is the case to get right. With 129 rows the bands cover rows 0 to 63, 64 to 127, and then row 128 alone. Because every valid height is a multiple of 32 plus one, a short last band is the normal situation here. The end of a band must be clamped to the last real row; without that, a rectangle reaching the bottom edge would never count as covering the final band. The answer would still be correct, but the shortcut would be missed there for no reason.

Take a plane whose only set texel is at column 20, row 5, and a query over all columns with rows 10 to 128. Today the loop reads 119 rows of 3 words, 357 in total, and reports the plane absent. With bands, the first word of band 0 is nonzero, but the rectangle starts at row 10, so rows 10 to 63 of that single word are checked and found clear. The other eight band words are zero. That is 9 band words and 54 row words, with the same result: absent.

Now take a small query, columns 4 to 11 and rows 4 to 11, on a plane that is empty in those columns throughout the first 64 rows. Today it costs 8 reads; afterwards it costs one. If the material is present at the very first row, the present loop finds it in one read and the new one needs two, the band word and then the row word. I accept that extra read, because it is a small constant while the saving grows with the height.

The worst case that remains is a rectangle that cuts its top and bottom bands, with candidate bits in both that turn out to lie outside it. Each cut band contributes at most 63 rows, so row reads are bounded by 126 rows however tall the map is. The full-size query on the 2049 grid, for an absent plane, drops to 33 bands of 33 words, which is 1,089 reads instead of 67,617.

Tests should pin equality rather than speed. The strongest one compares the mask with a plain texel-by-texel search over many rectangles, on a grid with scattered single texels, including rows 63, 64, 127 and 128 and columns 63 and 64. Useful fixed cases are a set texel just above or just below the queried rows within the same band, and a texel that exists only in the short last band. One more should check that RetainedBytes equals the presence and band words together times eight.

@@ -1,9 +1,12 @@
 /*
  * Validates a splat-weight grid and reduces it to one presence bit per texel per material, so
  * queries can ask which materials have any nonzero weight inside a world-space rectangle.
- * TryCreate checks the layout, then fills the bitset with one parallel task per material plane.
- * Mask turns a rectangle into a padded texel range through Support and tests each plane's bits
- * with Contains. Engine_TerrainWeightRegistry attaches one such object to an owner through a weak
+ * TryCreate checks the layout, then fills the bitset with one parallel task per material plane,
+ * which also folds every 64 rows into one band row holding their OR.
+ * Mask turns a rectangle into a padded texel range through Support and tests each plane with
+ * Contains, which settles fully covered bands from the band rows alone and reads texel rows only
+ * where the range cuts through a band.
+ * Engine_TerrainWeightRegistry attaches one such object to an owner through a weak
  * table and returns -1 when nothing is recorded.
  */
 using System.Runtime.CompilerServices;
@@ -13,20 +16,30 @@
 /// <summary>Validated immutable terrain layout and one-bit dense-weight presence.</summary>
 internal sealed class Engine_TerrainWeightSupport
 {
+    /// <summary>Texel rows folded into one band row.</summary>
+    private const int BandRows = 64;
+
     private readonly ulong[] _presence;
+    // One row of words per band and plane, laid out like a presence row. A bit is set when that
+    // column is present in at least one of the band's rows.
+    private readonly ulong[] _bands;
+    private readonly int _bandsPerPlane;
     private readonly int _width, _height, _planes, _wordsPerRow, _chunksX, _chunksZ;
     private readonly float _originX, _originZ, _extentX, _extentZ;
 
-    private Engine_TerrainWeightSupport(TerrainSplatData data, ulong[] presence, int wordsPerRow)
+    private Engine_TerrainWeightSupport(TerrainSplatData data, ulong[] presence, int wordsPerRow,
+        ulong[] bands, int bandsPerPlane)
     {
         _presence = presence; _wordsPerRow = wordsPerRow;
+        _bands = bands; _bandsPerPlane = bandsPerPlane;
         _width = data.WeightWidth; _height = data.WeightHeight; _planes = data.MaterialCount;
         _chunksX = data.ChunkWidth; _chunksZ = data.ChunkHeight;
         _originX = data.WorldOriginX; _originZ = data.WorldOriginZ;
         _extentX = data.ChunkExtentX; _extentZ = data.ChunkExtentZ;
     }
 
-    internal long RetainedBytes => _presence.Length * (long)sizeof(ulong);
+    /// <summary>Size of the presence bits and their band rows together.</summary>
+    internal long RetainedBytes => (_presence.LongLength + _bands.LongLength) * sizeof(ulong);
 
     internal static Engine_TerrainWeightSupport? TryCreate(TerrainSplatData? data)
     {
@@ -46,28 +59,38 @@
         var presenceLength = (long)rowWords * data.WeightHeight * data.MaterialCount;
         if (presenceLength > int.MaxValue) return null;
         var presence = new ulong[(int)presenceLength];
+        // The last band is usually short: 129 rows take 3 bands, the third holding row 128 alone.
+        // A plane never has more bands than rows, so this array is no longer than presence.
+        var bandsPerPlane = checked(data.WeightHeight + BandRows - 1) / BandRows;
+        var bands = new ulong[checked(bandsPerPlane * data.MaterialCount * rowWords)];
         var area = checked(data.WeightWidth * data.WeightHeight);
         var finite = true;
-        // Planes write disjoint ranges of presence, so the loop needs no locking. A non-finite
-        // weight stops its own plane and makes the whole result null.
+        // Planes write disjoint ranges of presence and bands, so the loop needs no locking. A
+        // non-finite weight stops its own plane and makes the whole result null.
         System.Threading.Tasks.Parallel.For(0, data.MaterialCount, plane =>
         {
             for (var z = 0; z < data.WeightHeight; z++)
-            for (var x = 0; x < data.WeightWidth; x++)
             {
-                var weight = data.Weights[plane * area + z * data.WeightWidth + x];
-                if (!float.IsFinite(weight))
+                var row = (plane * data.WeightHeight + z) * rowWords;
+                for (var x = 0; x < data.WeightWidth; x++)
                 {
-                    System.Threading.Volatile.Write(ref finite, false);
-                    return;
+                    var weight = data.Weights[plane * area + z * data.WeightWidth + x];
+                    if (!float.IsFinite(weight))
+                    {
+                        System.Threading.Volatile.Write(ref finite, false);
+                        return;
+                    }
+                    // A texel counts as present once it quantizes above zero, which happens from a
+                    // weight of 0.5 / 255, about 0.00196, upward.
+                    if (Quantize(weight) != 0)
+                        presence[row + x / 64] |= 1UL << (x & 63);
                 }
-                // A texel counts as present once it quantizes above zero, which happens from a
-                // weight of 0.5 / 255, about 0.00196, upward.
-                if (Quantize(weight) != 0)
-                    presence[(plane * data.WeightHeight + z) * rowWords + x / 64] |= 1UL << (x & 63);
+                var band = (plane * bandsPerPlane + z / BandRows) * rowWords;
+                FoldRow(presence.AsSpan(row, rowWords), bands.AsSpan(band, rowWords));
             }
         });
-        return finite ? new Engine_TerrainWeightSupport(data, presence, rowWords) : null;
+        return finite
+            ? new Engine_TerrainWeightSupport(data, presence, rowWords, bands, bandsPerPlane) : null;
     }
 
     /// <summary>
@@ -108,6 +131,12 @@
         return (int)mask;
     }
 
+    /// <summary>Merges one finished presence row into the row of its band.</summary>
+    private static void FoldRow(ReadOnlySpan<ulong> row, Span<ulong> band)
+    {
+        for (var word = 0; word < row.Length; word++) band[word] |= row[word];
+    }
+
     private static (int Low, int High) Support(float min, float max, float origin,
         float extent, int chunks, int size)
     {
@@ -128,18 +157,38 @@
         // firstMask keeps bits from minX & 63 upward. For minX 70 and maxX 130, word 1 keeps bits
         // 6–63 and word 2 keeps bits 0–2. When both ends fall in one word, both masks apply.
         var lastMask = ulong.MaxValue >> 63 - (maxX & 63);
-        for (var z = minZ; z <= maxZ; z++)
+        var lastBand = maxZ / BandRows;
+        for (var band = minZ / BandRows; band <= lastBand; band++)
         {
-            var row = (plane * _height + z) * _wordsPerRow;
+            // The grid's last band may be short, so its end is clamped to the last real row.
+            var top = band * BandRows;
+            var bottom = Math.Min(top + BandRows, _height) - 1;
+            var covered = minZ <= top && maxZ >= bottom;
+            var row = (plane * _bandsPerPlane + band) * _wordsPerRow;
             for (var word = firstWord; word <= lastWord; word++)
             {
                 var bits = (ulong)((word == firstWord ? (long)firstMask : -1L)
                     & (word == lastWord ? (long)lastMask : -1L));
-                // Returns on the first overlapping set bit, so a plane scans its whole range only
-                // when it is absent.
-                if ((_presence[row + word] & bits) != 0) return true;
+                // A bit clear in the band row is clear in all of its rows, so an absent plane
+                // usually costs one read per word and band.
+                var candidates = _bands[row + word] & bits;
+                if (candidates == 0) continue;
+                // A set bit belongs to some row of the band. That settles a covered band; in a cut
+                // one the row may lie outside minZ..maxZ, so the rows inside are checked.
+                if (covered || AnyRow(plane, word, candidates, Math.Max(minZ, top), Math.Min(maxZ, bottom)))
+                    return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests one word column of a plane over an inclusive row range, at most one band tall.
+    /// </summary>
+    private bool AnyRow(int plane, int word, ulong bits, int minZ, int maxZ)
+    {
+        for (var z = minZ; z <= maxZ; z++)
+            if ((_presence[(plane * _height + z) * _wordsPerRow + word] & bits) != 0) return true;
         return false;
     }
 }
